While a folder is transferring, its progress line shows the bytes and files moved and the totals, but nothing says how fast the data is moving, so a slow link and a healthy one look alike. The line should also show the recent transfer speed, measured over the last stretch of the transfer and not since its start. No speed should appear when it cannot be told yet, when nothing has moved lately, or when the transfer is stalled. A finished or restarted transfer must not influence the next one's figure. The existing wording of the line stays the same.

The progress line is painted in OnFolderTransferUpdated. Each active event for a row that is not settled sets ProgressPercent from the event and ProgressText from FormatFolderProgressText, which takes a single FolderTransferProgress. That text is a snapshot: bytes done, total bytes and, for more than one file, the file counts. Nothing in it relates one event to the one before, so the user has to watch two numbers and do the arithmetic.

The cause is that no history is kept for this purpose. The only thing remembered after a paint is the latest progress in _lastPaintedTransferByFolder, and that exists so the line can be rendered again after a culture change. One event with no arrival time cannot give a speed. I need at least two byte counts, each with the moment it was observed, for the same folder and the same run.

I could divide bytes done by the time since the transfer began. That is simple, but it goes stale: after ten fast minutes a link that has slowed to a crawl still reports a healthy average. Comparing only the last two events has the opposite fault, because events can arrive in quick succession and the figure would jump about. A sliding stretch of thirty seconds sits between the two, so I keep a short list of samples per folder and measure from its oldest entry to its newest.

Events are not necessarily frequent. The file's own remark on progress says a single file moves atomically with no intermediate byte events, so a folder of large files probably moves its byte count in steps that can be further apart than thirty seconds. If I dropped every sample older than the stretch, such a folder would never show a speed. So I drop the oldest sample only when the one after it is itself at least thirty seconds old. There is then always something to measure from, and with sparse events the stretch simply becomes longer.

The beginning of a transfer needs a lower bound. Two events a few milliseconds apart would give an absurd figure, so nothing is shown until the samples span two seconds. Take bytes done of 0 at the start, 4194304 after one second and 12582912 after four seconds. Today each of these paints the moved and total amounts and no more. With the change, the first two still paint exactly that, since the span is zero and then one second, and the third gains a speed of 12582912 divided by 4, which is 3145728 bytes per second, passed through the same size conversion as the other amounts.

A run can also restart. If bytes done was 12582912 and the next event says 1048576, the count has gone backwards and the earlier samples belong to something else. Subtracting would give a negative number, so the window empties itself and starts again from 1048576. The same happens when the direction changes from receiving to sending, because a byte count from one direction says nothing about the other. A clock set backwards is treated likewise. A clock set forward only makes the figure too low until the old samples leave the window.

A stalled transfer can still be active, and today it reaches the painting lines like any other. It keeps its line, but showing a speed there would contradict the stall. So a stalled event discards the folder's samples and yields no speed, and when the transfer resumes the measurement begins afresh without averaging in the dead time. A transfer that is not flagged as stalled but keeps reporting the same byte count falls to zero once the window has moved past the last increase, and a zero speed is left out as well.

The branch that clears the line for an inactive transfer or a settled row is where a run ends, so the samples go there too. The early return for a folder with no row is the other place: an event for a folder that is no longer displayed should not leave samples behind for a later folder with the same id. A new run that somehow arrives without passing through either branch probably starts with a lower byte count, and the backwards check catches that.

I keep FormatFolderProgressText with one argument exactly as it is and put an overload next to it that takes the speed. An optional parameter would compile for most callers, but an overload leaves the one-argument method and its result fully untouched, which matters because it is internal and tests probably call it. The overload builds the existing line first and appends to it, so the two localized templates and their choice are not duplicated.

The suffix needs no new translated text. It is a middle dot, the size as the launcher already formats it, and "/s". A new localization key would require entries in every language resource, which is more than this feature needs, and the per-second notation reads well enough across languages. If a language ever needs its own form, the overload is the single place to alter.

RelocalizedFolderProgressText is handed only the shown text and the painted progress, and it goes on using the one-argument format. After a language switch the line therefore returns without a speed and regains it with the next progress event that can be measured. I considered cutting the old suffix out of the shown text and carrying it over, but its decimal separator could belong to the previous culture. A short absence is more honest than a mixed line, and I note it in that method's comment.

The arithmetic lives in a small nested class that receives the byte count, the direction and the observation instant, and never reads the clock. That follows the habit elsewhere in the window of passing an observed time into the inner method. Only the painting line supplies DateTimeOffset.UtcNow. OnFolderTransferUpdated is reached through RunOnAgentUiThread, so the dictionary of windows has the same single-threaded owner as the view models and needs no lock.

Tests should pin the window itself first: a single sample gives nothing, a one-second span gives nothing, and the four-second example gives 3145728. Then a falling byte count and a changed direction each give nothing on the event where they occur. Two samples sixty seconds apart should still give a figure, and a count that stays unchanged past the window should end with none. A test with a fast half minute followed by a slow one should show the recent speed and not the overall average.

For the text, the overload with a null or zero speed must equal the one-argument result for both the bytes-only and the file-count forms, and with a positive speed it must start with that same result. At window level, a stalled event should repaint the line without a speed, and the following event should not show one either, as it has only itself to measure from. ProgressPercent is still assigned directly from the event, so nothing about the bar needs new coverage.

@@ -24,6 +24,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>How far back a folder's shown transfer speed looks.</summary>
+    private static readonly TimeSpan TransferRateSpan = TimeSpan.FromSeconds(30);
+
+    /// <summary>The shortest stretch of a transfer that is worth quoting a speed for.</summary>
+    private static readonly TimeSpan TransferRateMinimumSpan = TimeSpan.FromSeconds(2);
+
+    // Recent byte counts of each folder's running transfer. UI-thread owned, like the rows.
+    private readonly Dictionary<string, TransferRateWindow> _transferRateByFolder =
+        new(StringComparer.Ordinal);
+
     /// <summary>
     /// Builds a predicate that re-checks, at call time, that a conflict root still belongs to the
     /// same account and the same folder binding as when it was captured. The snapshot is taken now,
@@ -512,6 +522,8 @@
         var vm = _folderViewModels.FirstOrDefault(f => f.FolderId == folderId);
         if (vm is null)
         {
+            // A folder without a row must not leave samples behind for a later row with its id.
+            _transferRateByFolder.Remove(folderId);
             return;
         }
         // A live progress event may lift a waiting or stalled row into Syncing before the phase is
@@ -543,16 +555,18 @@
                 null,
                 null);
         }
-        // An inactive transfer, or a row that is settled, clears the line and percentage and
-        // returns before the last-painted progress is recorded.
+        // An inactive transfer, or a row that is settled, clears the line, the percentage and the
+        // speed samples, and returns before the last-painted progress is recorded.
         if (!progress.IsActive || FolderPresentationReducer.IsSettledNoTransferState(vm.SyncState))
         {
+            _transferRateByFolder.Remove(folderId);
             vm.ProgressText = string.Empty;
             vm.ProgressPercent = 0d;
             return;
         }
         vm.ProgressPercent = progress.Percent;
-        vm.ProgressText = FormatFolderProgressText(progress);
+        vm.ProgressText = FormatFolderProgressText(
+            progress, ObserveTransferRate(folderId, progress, DateTimeOffset.UtcNow));
         // Remembered so the line can be re-rendered after a culture change.
         _lastPaintedTransferByFolder[folderId] = progress;
     }
@@ -586,12 +600,27 @@
     }
 
     /// <summary>
+    ///     The same progress line followed by the recent transfer speed. Without a
+    ///     speed to quote (null, or nothing moved) the line is exactly the plain one.
+    /// </summary>
+    internal static string FormatFolderProgressText(FolderTransferProgress p, long? bytesPerSecond)
+    {
+        var line = FormatFolderProgressText(p);
+        // The suffix is a size and a unit symbol only, so it needs no translated template.
+        return bytesPerSecond is { } rate && rate > 0
+            ? $"{line} · {LauncherHelpers.FormatSize(rate)}/s"
+            : line;
+    }
+
+    /// <summary>
     ///     Re-phrase a live transfer progress line after a culture change by
     ///     ABSOLUTE SHAPE, not by translation equality: while the line is in
     ///     progress the painted template is either the standard complete format
     ///     or the one-file bytes-only format, so comparing against a
     ///     then-translated template would leave a German line untouched but
-    ///     misrepresent which localization it was.
+    ///     misrepresent which localization it was. The painted transfer carries no
+    ///     speed, so a re-phrased line shows none until a later progress event
+    ///     supplies it again.
     /// </summary>
     internal static string? RelocalizedFolderProgressText(
         string? shownText, FolderTransferProgress? painted) =>
@@ -660,4 +689,72 @@
     {
         ApplyFolderStatusReportCoreAt(r, isRelocalize, isFreshObservation, observedUtc, null);
     }
+
+    /// <summary>
+    ///     Record one active progress event and return the folder's recent speed in
+    ///     bytes per second, or <see langword="null"/> while there is none to quote.
+    /// </summary>
+    private long? ObserveTransferRate(
+        string folderId, FolderTransferProgress progress, DateTimeOffset observedUtc)
+    {
+        // A stall has no speed, and its dead time must not drag down the figure after a resume.
+        if (progress.IsStalled)
+        {
+            _transferRateByFolder.Remove(folderId);
+            return null;
+        }
+        if (!_transferRateByFolder.TryGetValue(folderId, out var window))
+        {
+            _transferRateByFolder[folderId] = window = new TransferRateWindow();
+        }
+        return window.Observe(progress.BytesDone, progress.Direction, observedUtc);
+    }
+
+    /// <summary>
+    ///     The recent byte counts of one folder's running transfer. The observation
+    ///     instant is always passed in, so the window never reads the clock itself.
+    /// </summary>
+    internal sealed class TransferRateWindow
+    {
+        // Oldest first.
+        private readonly List<(DateTimeOffset ObservedUtc, long BytesDone)> _samples = new();
+        private FolderTransferDirection? _direction;
+
+        /// <summary>
+        ///     Add one byte count and return the speed across the window, or
+        ///     <see langword="null"/> when the window is too short or nothing moved.
+        /// </summary>
+        internal long? Observe(
+            long bytesDone, FolderTransferDirection? direction, DateTimeOffset observedUtc)
+        {
+            // A falling count, another direction or a clock set back means that the earlier
+            // samples do not belong to this run.
+            if (_samples.Count > 0 &&
+                (bytesDone < _samples[^1].BytesDone ||
+                 direction != _direction ||
+                 observedUtc < _samples[^1].ObservedUtc))
+            {
+                _samples.Clear();
+            }
+            _direction = direction;
+            _samples.Add((observedUtc, bytesDone));
+
+            // The oldest sample goes only once the next one covers the whole span by itself.
+            // Large files report rarely, and this always leaves them an earlier sample to
+            // measure from.
+            while (_samples.Count > 1 && observedUtc - _samples[1].ObservedUtc >= TransferRateSpan)
+            {
+                _samples.RemoveAt(0);
+            }
+
+            var oldest = _samples[0];
+            var elapsed = observedUtc - oldest.ObservedUtc;
+            if (elapsed < TransferRateMinimumSpan)
+            {
+                return null;
+            }
+            var rate = (long)((bytesDone - oldest.BytesDone) / elapsed.TotalSeconds);
+            return rate > 0 ? rate : null;
+        }
+    }
 }
